The table of generated number lists keeps each entry as text, and that causes two problems. The expiry is written with the culture's decimal separator when a key is first stored, but always with a point when the key is stored again, so on a comma-decimal server the two cases differ. Entries past their one minute are also never dropped, so the table grows with every new key. The one-minute limit should work the same under every culture, and expired entries should not pile up. The generated script, the time limit and the empty result for unknown or expired keys stay the same.

I start with what the table holds today. `SetEncryptionKey` takes the list as a comma-separated string, works out an expiry one minute ahead, converts it to an OLE Automation number, turns that number into text and glues the list on behind a pipe. `GetSecret` then splits on the pipe, insists on exactly two parts, turns the first part back into a double and compares it with the current time. `Decrypt` splits the second part on commas and converts every piece back to an integer. All of this happens inside one process, in a private static field, so the text form serves no storage or transport need.

The first problem comes from the two branches in `SetEncryptionKey`. When the key already exists, the formatted expiry goes through `Replace(",", ".")`. When the key is new, it does not. Both branches call a conversion to text that follows the current culture, so under a point-decimal culture they agree, and under a comma-decimal culture they do not.

A concrete case: the expiry falls at noon on 1 January 2024, which as an OLE Automation date is 45292.5. On a thread with a German culture, a first registration stores an entry starting with `45292,5|`, and a repeated registration of the same key stores one starting with `45292.5|`. `GetSecret` passes whichever text it finds to `ToDouble`. I have to check how that extension treats a comma, but the existing `Replace` suggests that it expects a point. If so, the new-key branch probably yields a wrong expiry, and the new key is the ordinary case.

The second problem is that nothing ever takes an entry out. `GetSecret` returns an empty string for an expired entry and leaves it where it is, and `SetEncryptionKey` only adds or overwrites. A caller that uses a different key for each request therefore leaves one list of 50 to 99 numbers behind per request for the life of the process. None of those lists can be used after their minute, so holding them is pure cost.

The smallest repair for the culture problem is to add the missing `Replace` to the second branch. I decide against it, because it keeps a text format that exists only to be parsed again, and the cleanup I also want would then have to split and parse every entry on each pass. Formatting with the invariant culture has the same drawback. Once the expiry is a `DateTime` and the list is an array of integers, there is no separator left to get wrong.

So I give the table a small private entry type, `KeyEntry`, holding the expiry and the numbers, and make the table a `Dictionary<string, KeyEntry>`. The indexer of the dictionary covers both the new and the repeated key, so the two branches fold into one assignment. A null key still raises `ArgumentNullException`, as `ContainsKey` on the `Hashtable` does now. The lazy creation and the lock stay, since they work and are not what this is about.

For the cleanup I choose the moment a list is stored. That is the only time the table can grow, so cleaning there bounds it by the keys registered in roughly the last minute. A timer would need its own lifetime and thread, and dropping an entry only when `Decrypt` finds it expired would miss every key that nobody asks for again, which is exactly the kind that accumulates. The scan is linear in the number of entries, and with the leftovers gone that number stays small.

The removal must not change the dictionary while its own enumerator is running. I copy the keys to a list first and walk over the copy, so each `Remove` is safe. The helper runs under the lock that `SetEncryptionKey` already holds, and its comment says so, because calling it from anywhere else without the lock would be a mistake.

The boundary stays as it is. `GetSecret` treats an entry as expired when its expiry is strictly less than the current time, and I keep that strict comparison both in the lookup and in the cleanup. An entry that is still good for `Decrypt` is therefore never swept away, and one that is swept would have produced the empty result anyway. The expiry is still the local time plus one minute, and registering a key again still replaces both the timer and the list.

The lookup now returns the array, or null when there is nothing usable. `Decrypt` turns null into the same empty string it returns today, so callers see no difference for unknown or expired keys. The check for exactly two parts disappears because an entry can no longer be malformed. The array is handed out without a copy, which is fine because nothing writes to it once it is stored.

On the generating side I draw the numbers straight into an array: first the count from 50 to 99, then each value from 15 to 8999, in the same order of calls to `NextRandom` as now. The script still needs a comma-separated list for its array literal, so I join the array once. For the values 20, 30 and 50, the present loop builds `20,30,50`, and the join gives `20,30,50` as well, so the script text keeps its shape.

In `Decrypt`, the multiplier for each character must keep matching the formula in the script: the number at the position times its mirror from the end. Take a short list of 20, 30 and 50. Position 0 gives 20 times 50, which is 1000; position 1 gives 30 times 30, which is 900; position 3 wraps round to 1000 again. The present lines reach these values through a boxed list, a double, `Math.Round` and `Convert.ToInt64`. The new ones multiply as `long` and get the same 1000, 900 and 1000. Rounding a product of two integers does nothing, so leaving it out loses nothing. A token that rebuilds 65000 at position 0 is divided by 1000 and gives 65, the letter A, before and after.

The division itself stays an integer division of a `long` by a `long`; only the unboxing cast goes away. I leave the handling of tokens alone, since it has nothing to do with how the key list is kept. If the data contains no separator, `l` is 0, the multiplier array is empty and both loops do nothing, just as now.

A test should pin down a few things. With the thread culture set to one that uses a decimal comma, a key registered for the first time should decrypt at once, and so should the same key after a second registration. An unknown key should give an empty string. A hand-built text encoded with the numbers taken from the generated script should come back unchanged when it is longer than the list, so that the wrap-around is exercised. The cleanup is internal, so checking it needs either reflection on the private table or an entry that is older than a minute. I would accept a slow test for that rather than widen the class.

@@ -3,14 +3,15 @@
  * reverses that encoding on the server using the same list. GetEncryptionAlgorithm stores the list
  * under the caller's key in a static table shared by every instance, so Decrypt only works with
  * the same key and within about one minute. The table is created lazily and accessed under a lock.
- * Each table entry holds an "expiry|list" string. Decrypt splits the encoded text into one token
+ * Each table entry holds its expiry time and the list as numbers, and expired entries are dropped
+ * whenever a list is stored. Decrypt splits the encoded text into one token
  * per character, rebuilds a number from each token, and divides it by the key product for that
  * position.
  */
 using System;
 using System.Text;
 using MelveZo;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VelreNix.Cryptography.MoonWalk
@@ -18,60 +19,72 @@
     public class MoonWalkAlgorithm
     {
         /// <summary>
-        /// Maps the caller key to "expiry|comma-separated numbers", where expiry is an OLE
-        /// Automation date.
-        /// </summary>
-        private static Hashtable _EncryptionKeys;
+        /// One generated number list and the local time after which it can no longer be used. The
+        /// list is not modified once it is stored.
+        /// </summary>
+        private sealed class KeyEntry
+        {
+            public DateTime ExpireDate;
+            public int[] Numbers;
+        }
+
+        /// <summary>
+        /// Maps the caller key to its number list and expiry.
+        /// </summary>
+        private static Dictionary<string, KeyEntry> _EncryptionKeys;
         private static readonly object _EncryptionKeysLock = new object();
 
         private static void InitEncryptionKeys()
         {
             if (_EncryptionKeys == null)
-                _EncryptionKeys = new Hashtable();
+                _EncryptionKeys = new Dictionary<string, KeyEntry>();
         }
 
         /// <summary>
         /// Sets the expiry one minute after the current local time; a repeated key replaces both
-        /// the timer and the list.
-        /// </summary>
-        private static void SetEncryptionKey(string Key, string Secret)
+        /// the timer and the list. Entries that have already expired are dropped first.
+        /// </summary>
+        private static void SetEncryptionKey(string Key, int[] Numbers)
         {
             lock (_EncryptionKeysLock)
             {
             InitEncryptionKeys();
 
-            DateTime ExpireDate = DateTime.Now.AddMinutes(1d);
-
-            if (_EncryptionKeys.ContainsKey(Key))
-                _EncryptionKeys[Key] = ExpireDate.ToOADate().ToString().Replace(",", ".") + "|" + Secret;
-            else
-                _EncryptionKeys.Add(Key, ExpireDate.ToOADate() + "|" + Secret);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when the key is unknown, the entry does not split into exactly
-        /// two parts, or the expiry has passed. Decrypt treats that empty result as a failure.
-        /// </summary>
-        private static string GetSecret(string Key)
-        {
-            string SecretAndTimer;
+            DateTime Now = DateTime.Now;
+            RemoveExpiredKeys(Now);
+            _EncryptionKeys[Key] = new KeyEntry { ExpireDate = Now.AddMinutes(1d), Numbers = Numbers };
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry whose expiry lies before Now. The caller must hold the lock. The keys
+        /// are copied first, because the table changes during the loop.
+        /// </summary>
+        private static void RemoveExpiredKeys(DateTime Now)
+        {
+            foreach (string Key in new List<string>(_EncryptionKeys.Keys))
+            {
+                if (_EncryptionKeys[Key].ExpireDate < Now)
+                    _EncryptionKeys.Remove(Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the key is unknown or the expiry has passed. Decrypt treats that
+        /// null result as a failure.
+        /// </summary>
+        private static int[] GetNumbers(string Key)
+        {
+            KeyEntry Entry;
             lock (_EncryptionKeysLock)
             {
             InitEncryptionKeys();
-            if (!_EncryptionKeys.ContainsKey(Key))
-                return string.Empty;
-
-            SecretAndTimer = _EncryptionKeys[Key].ToString();
-            }
-            string[] Datas = SecretAndTimer.Split('|');
-            if (Datas.Length != 2)
-                return string.Empty;
-
-            double DateInstance = Datas[0].ToDouble();
-            if (DateInstance < DateTime.Now.ToOADate())
-                return string.Empty;
-            return Datas[1];
+            if (!_EncryptionKeys.TryGetValue(Key, out Entry))
+                return null;
+            }
+            if (Entry.ExpireDate < DateTime.Now)
+                return null;
+            return Entry.Numbers;
         }
 
         /// <summary>
@@ -154,18 +167,15 @@
                     return o+'==';
                 }";
 
-        	// Builds between 50 and 99 numbers, each from 15 to 8999, joined by commas.
-        	string Randoms = string.Empty;
+        	// Draws between 50 and 99 numbers, each from 15 to 8999.
+        	int[] Numbers;
             using (System.Security.Cryptography.RandomNumberGenerator R = System.Security.Cryptography.RandomNumberGenerator.Create())
             {
-                int RandomCount=NextRandom(R, 50, 100);
-                for (int i = 0; i < RandomCount; i++)
-                {
-                    if (Randoms != string.Empty)
-                        Randoms += ",";
-                    Randoms += NextRandom(R, 15, 9000);
-                }
-            }
+                Numbers = new int[NextRandom(R, 50, 100)];
+                for (int i = 0; i < Numbers.Length; i++)
+                    Numbers[i] = NextRandom(R, 15, 9000);
+            }
+            string Randoms = string.Join(",", Numbers);
 
             // Fills the "[SECRET]" placeholder, so the script receives the numbers as a JavaScript
             // array literal.
@@ -174,23 +184,15 @@
 
             // Stores the same list under SecretKey, so Decrypt can rebuild the per-character
             // multipliers.
-            SetEncryptionKey(SecretKey,Randoms);
+            SetEncryptionKey(SecretKey,Numbers);
             return MoonWalkAlgo;
         }
 
         public string Decrypt(string Data, string SecretKey)
         {
-            string Randoms = GetSecret(SecretKey);
-            if (Randoms == string.Empty) 
+            int[] Numbers = GetNumbers(SecretKey);
+            if (Numbers == null)
                 return string.Empty;
-
-	        string[] sRand = Randoms.Split(',');
-	        System.Collections.ArrayList aRand = new System.Collections.ArrayList();
-
-	        foreach(string sR in sRand)
-            {
-                aRand.Add(sR.ToInt());
-            }
 
 	        string m=Data;
 	        // The script appends an odd digit after every encoded character, so splitting on odd
@@ -198,14 +200,13 @@
 	        string[] sTokens=m.Split(new char[] {'1', '3', '5', '7', '9' });
 	        // The last piece is the "==" trailer, so it is not decoded.
 	        int l=sTokens.Length-1;
-	        System.Collections.ArrayList aRed=new System.Collections.ArrayList();
+	        long[] Multipliers=new long[l];
             for (int i=0;i<l;i++){
 		        // Uses the same multiplier as the script: the i-th number times its mirror from
 		        // the end, cycling through the list. This must stay identical to the script's
 		        // formula.
-		        double drm=(int)aRand[i%aRand.Count]*(int)aRand[aRand.Count-((i%aRand.Count)+1)];
-		        double ds=System.Math.Round(drm);
-		        aRed.Add(System.Convert.ToInt64(ds));
+		        int Slot=i%Numbers.Length;
+		        Multipliers[i]=(long)Numbers[Slot]*Numbers[Numbers.Length-(Slot+1)];
             }
 
 	        string v="",v3="";
@@ -238,7 +239,7 @@
 		        // Example: 'A' (65) with multiplier 100 gives 6500. The script emits "A", then an
 		        // even digit and "k" for the chunk "00", then an odd separator. That token
 		        // rebuilds "6500", and 6500 / 100 = 65, which is 'A'.
-		        double d=System.Convert.ToInt64(nm)/(long)aRed[i];
+		        double d=System.Convert.ToInt64(nm)/Multipliers[i];
 		        int ic=System.Convert.ToInt32(System.Math.Ceiling(d));
 		        v3+=System.Convert.ToChar(ic);
 	        }
